The DllMain reason checks only answer two of the four Win32 reasons. A caller can ask whether the recorded reason is process attach (1) or process detach (0). Nothing answers whether it is thread attach (2) or thread detach (3), so those cases must be inferred from two negative checks.

The reason values also appear as bare literals in several checks, and the "no reason recorded" marker is written out as uint.MaxValue each time.

Wanted: a direct way to ask about each thread reason, and one shared definition of each value. Every existing check must keep its current results.

The module keeps a recorded DllMain reason in __native_dllmain_reason and a vcclrit reason in __native_vcclrit_reason. A group of small predicates reads them. IsDllMainReasonSet compares the DllMain reason against uint.MaxValue. IsDllMainProcessAttach compares it with 1u, and IsDllMainProcessDetach compares it with 0u. IsVcclritReasonSet compares the vcclrit reason against uint.MaxValue. IsShutdownPending combines these: it returns true when no DllMain reason is recorded, when any vcclrit reason is recorded, or when the DllMain reason is neither 1 nor 0.

Win32 defines four DllMain reasons: 0 is process detach, 1 is process attach, 2 is thread attach and 3 is thread detach. The doc comment on IsShutdownPending already names reason 2 as an example that reaches its last line, so the code expects values other than 0 and 1. Still, no predicate says yes to a thread reason. To learn whether the module was last told about a thread starting, a caller must check that the reason is set, that it is not attach and that it is not detach. Even then it cannot tell 2 from 3 or from a value outside the Win32 set.

The second weakness is repetition. The marker uint.MaxValue appears four times across these predicates, and 0u and 1u appear twice each. Each occurrence is correct today. But the only place that says what the numbers mean is the doc comments, and nothing ties the 1u in IsDllMainProcessAttach to the 1u in IsShutdownPending. When I add predicates for 2 and 3, I would add two more bare literals. It is better to give every value one name first and have all the checks read the names.

I will put the names just above IsDllMainReasonSet, next to the code that uses them. They are internal const uint values: NoReasonRecorded for uint.MaxValue, and DllProcessDetachReason, DllProcessAttachReason, DllThreadAttachReason and DllThreadDetachReason for 0 through 3. I use const rather than static fields because the existing checks compare against literals, and a const compiles to exactly the same comparison. A static field would be a real read each time, and the statics at the top of this class carry FixedAddressValueType, which has nothing to do with these values.

NoReasonRecorded is one constant for both reasons on purpose. IsDllMainReasonSet and IsVcclritReasonSet use the same marker, and IsShutdownPending checks one reason against it with == and the other with !=. Two separate constants holding the same value would suggest the markers could differ, and nothing suggests they can.

The new predicates follow the pattern of IsDllMainProcessAttach. IsDllMainThreadAttach returns true exactly when the DllMain reason equals 2, and IsDllMainThreadDetach when it equals 3. I also add IsDllMainThreadNotification, which is true for either thread reason. A caller who only wants to know "was this a thread event rather than a process event" then needs one call, not two joined by an or. Each new method carries [return: MarshalAs(UnmanagedType.U1)] like its neighbours, so all of them return a bool in the same way if anything native ever calls them.

I considered changing IsShutdownPending so that thread reasons no longer count as pending. The new names make that tempting, but it would change the result for reasons 2 and 3, and it is not asked for. Other start-up logic probably depends on that result. So IsShutdownPending keeps the same three tests in the same order, written with the constants. Its doc comment now says that the thread reasons 2 and 3, and any unrecognised value, reach the last line and return true. That describes the same behaviour more fully than the old "a reason of 2, for example".

The doc comment on IsDllMainReasonSet is updated to name the marker constant, and the new constants get their own short summaries. The comment on IsDllMainProcessDetach stays as it is. It still holds that 0 is DLL_PROCESS_DETACH and that 0 counts as set, because IsDllMainReasonSet still only excludes uint.MaxValue.

Here are some examples. With __native_dllmain_reason at 2, the current lines give IsDllMainReasonSet true, IsDllMainProcessAttach false, IsDllMainProcessDetach false and IsShutdownPending true. Afterwards those four give exactly the same results. In addition, IsDllMainThreadAttach is true, IsDllMainThreadDetach is false and IsDllMainThreadNotification is true. With the reason at 3, the thread-attach check is false and the other two thread checks are true.

With the reason at uint.MaxValue, IsDllMainReasonSet is false and IsShutdownPending returns true at its first test, both before and after the change. All three thread predicates are false, since uint.MaxValue is neither 2 nor 3.

With the reason at 7, which is not a Win32 value, IsDllMainReasonSet is true and IsShutdownPending is true at its last line, as today. All three thread predicates are false. That is the distinction the current code cannot make without spelling it out.

Some edge cases sit on the vcclrit side. When __native_vcclrit_reason holds anything but uint.MaxValue, IsShutdownPending returns true at its second test, whatever the DllMain reason is. That stays the same. The thread predicates look only at the DllMain reason, so a recorded vcclrit reason does not affect them. IsVcclritReasonSet changes only in spelling: it now compares against NoReasonRecorded, which has the value uint.MaxValue.

Nothing else in the class needs to change. NeedsExitHandling, the exit callbacks and the progress resets do not read the reason fields in these lines. The constants are new names, and no existing caller is affected because nothing is renamed or removed. The type of __native_dllmain_reason is declared elsewhere in the class. The existing comparisons with 1u and uint.MaxValue show it is probably uint, which matches the constants. That is worth confirming when the class is built with this part included.

A test should set __native_dllmain_reason to each of 0, 1, 2, 3, uint.MaxValue and one unrecognised value such as 7, and check every DllMain predicate at each. That pins the new thread answers and shows that IsDllMainReasonSet, the two process predicates and IsShutdownPending give the same truth table as before. A second set should fix the DllMain reason at 2 and flip __native_vcclrit_reason between uint.MaxValue and 0. It should confirm that IsVcclritReasonSet follows the vcclrit value, that IsShutdownPending stays true in both cases, and that the thread predicates do not move.

@@ -351,13 +351,39 @@
     public static extern unsafe void delete(void* block);
 
 	/// <summary>
-	/// uint.MaxValue is this code's marker for "no reason recorded". Any other value counts as set,
-	/// including 0.
+	/// This code's marker for "no reason recorded", used for both __native_dllmain_reason and
+	/// __native_vcclrit_reason.
+	/// </summary>
+	internal const uint NoReasonRecorded = uint.MaxValue;
+
+	/// <summary>
+	/// 0 is the Win32 DLL_PROCESS_DETACH reason.
+	/// </summary>
+	internal const uint DllProcessDetachReason = 0u;
+
+	/// <summary>
+	/// 1 is the Win32 DLL_PROCESS_ATTACH reason.
+	/// </summary>
+	internal const uint DllProcessAttachReason = 1u;
+
+	/// <summary>
+	/// 2 is the Win32 DLL_THREAD_ATTACH reason.
+	/// </summary>
+	internal const uint DllThreadAttachReason = 2u;
+
+	/// <summary>
+	/// 3 is the Win32 DLL_THREAD_DETACH reason.
+	/// </summary>
+	internal const uint DllThreadDetachReason = 3u;
+
+	/// <summary>
+	/// NoReasonRecorded (uint.MaxValue) is this code's marker for "no reason recorded". Any other
+	/// value counts as set, including 0.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsDllMainReasonSet()
 	{
-		return __native_dllmain_reason != uint.MaxValue;
+		return __native_dllmain_reason != NoReasonRecorded;
 	}
 
 	/// <summary>
@@ -366,7 +392,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsDllMainProcessAttach()
 	{
-		return __native_dllmain_reason == 1u;
+		return __native_dllmain_reason == DllProcessAttachReason;
 	}
 
 	/// <summary>
@@ -376,32 +402,63 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsDllMainProcessDetach()
 	{
-		return __native_dllmain_reason == 0u;
+		return __native_dllmain_reason == DllProcessDetachReason;
+	}
+
+	/// <summary>
+	/// 2 is the Win32 DLL_THREAD_ATTACH reason. It is neither process attach nor process detach,
+	/// so IsShutdownPending returns true for it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsDllMainThreadAttach()
+	{
+		return __native_dllmain_reason == DllThreadAttachReason;
+	}
+
+	/// <summary>
+	/// 3 is the Win32 DLL_THREAD_DETACH reason. Like thread attach, IsShutdownPending returns true
+	/// for it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsDllMainThreadDetach()
+	{
+		return __native_dllmain_reason == DllThreadDetachReason;
+	}
+
+	/// <summary>
+	/// True for either thread reason (2 or 3). False for the process reasons, for no reason
+	/// recorded and for any other value.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsDllMainThreadNotification()
+	{
+		return __native_dllmain_reason == DllThreadAttachReason || __native_dllmain_reason == DllThreadDetachReason;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsVcclritReasonSet()
 	{
-		return __native_vcclrit_reason != uint.MaxValue;
+		return __native_vcclrit_reason != NoReasonRecorded;
 	}
 
 	/// <summary>
 	/// True in three cases. First, no DllMain reason is recorded. Second, any vcclrit reason is
-	/// recorded. Third, the DllMain reason is neither attach (1) nor detach (0): a reason of 2, for
-	/// example, passes both earlier checks and returns true at the last line.
+	/// recorded. Third, the DllMain reason is neither process attach (1) nor process detach (0): the
+	/// thread reasons 2 and 3, as well as any unrecognised value, pass both earlier checks and
+	/// return true at the last line.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsShutdownPending()
 	{
-		if (__native_dllmain_reason == uint.MaxValue)
+		if (__native_dllmain_reason == NoReasonRecorded)
 		{
 			return true;
 		}
-		if (__native_vcclrit_reason != uint.MaxValue)
+		if (__native_vcclrit_reason != NoReasonRecorded)
 		{
 			return true;
 		}
-		return __native_dllmain_reason != 1u && __native_dllmain_reason != 0u;
+		return __native_dllmain_reason != DllProcessAttachReason && __native_dllmain_reason != DllProcessDetachReason;
 	}
 
 	/// <summary>
